The pattern type, scale and offset of a durability load pattern together describe one wave, but callers can only write them one property at a time, and nothing on the managed side checks the values. A NaN offset or an undefined pattern type goes straight to the native setter, possibly after other parts of the wave have already changed. Please offer a single operation that sets all three. It should refuse an undefined pattern type, or a NaN or infinite scale or offset, with an argument exception before anything is written. The existing properties must keep accepting what they accept today.

The header comment states the present contract: nothing is validated on the managed side, and writes pass values through as given. The Offset summary is specific about the consequence, because NaN or infinity reach the native setter unchanged. The PatternType setter says the same about a cast integer such as 5. So the class knows about inputs that cannot describe a sine wave, but leaves each caller to catch them.

That matters more because the three values belong together. A caller who wants a new wave assigns PatternType, then Scale, then Offset, and each assignment is its own native write. If the offset turns out to be NaN, the shape and scale have already been replaced by the time the bad value is sent. Whether the native side rejects NaN is something I cannot tell from this code. Either way the result is poor: a rejection leaves a wave that is half new and half old, and an acceptance stores an offset that is not a number.

I want one method, SetWave, that takes the pattern type, scale and offset, checks all three, and only then writes them. The obvious alternative is to put the checks into the property setters, but that would change what existing callers can do. The comments document pass-through as the behaviour, so a value that reaches the native setter today would start failing with a different exception. It would also not help with the half-written wave, since a setter sees only its own value. A separate method gives checking to callers who ask for it and leaves the setters alone.

For the pattern type I use Enum.IsDefined rather than comparing against the two members by name, so a member added to PatternTypeEnum later is accepted without touching this check. The two doubles share a small private helper, CheckFinite, which rejects NaN and both infinities. All failures are ArgumentOutOfRangeException carrying the parameter name and the offending value, which separates a bad argument from an NXException raised for a native return code. I add no limits on finite numbers: zero, negative and very large values go through, because nothing here says the native builder dislikes them.

The writes themselves go through the existing properties instead of calling the native setters directly. Each property already does its own call setup and turns a nonzero return code into an NXException, so SetWave needs no second copy of that sequence. The price is three native calls, the same as a caller makes today.

Take FullSineWave with a scale of 2.0 and an offset of NaN. With three assignments, FullSineWave and 2.0 are written first, and then NaN is passed to the native offset setter. With SetWave the same values throw ArgumentOutOfRangeException for "offset", and the builder keeps its previous shape, scale and offset. Similarly, a pattern type cast from 5 is sent as is by the PatternType setter, while SetWave refuses it before any write. HalfSineWave with 0.5 and 1.0 passes the checks and ends up as the same three writes as before.

One gap remains. If the native side rejects the scale or the offset after the checks have passed, the values written earlier stay in place. I considered reading the old values first and restoring them, but a restore is itself a series of native writes that can fail and hide the first error. I would rather state this limit in the method's summary than promise a rollback that may not hold. The header comment also has to change, since its claim that nothing is validated is no longer true, and the Offset and PatternType comments should point to the checked route.

Callers get this builder from the excitation collection, through CreateLoadPatternBuilder or a cast of the object it looks up, and an added method affects neither. A test should pin down that NaN, each infinity and an undefined pattern type throw with the right parameter name and leave all three properties reading their earlier values. It should also check that a valid call reads back as given, and that a bad offset is caught even when the other two arguments are fine.

@@ -3,8 +3,9 @@
  * scale and the wave shape of the pattern. Each accessor starts the call, sets the licence
  * context, looks up the native builder handle from this builder's tag and calls exactly one native
  * getter or setter. A nonzero return code is turned into an NXException before any value is handed
- * back. Nothing is cached or validated on the managed side, so reads always ask the native builder
- * again and writes pass values through as given.
+ * back. Nothing is cached on the managed side, so reads always ask the native builder again. The
+ * property setters pass values through as given; only SetWave checks its arguments, and it does so
+ * before the first native write.
  */
 namespace NXOpen.CAE
 {
@@ -54,6 +55,36 @@
         }
 
         /// <summary>
+        /// Sets the wave shape, scale and offset together. All three arguments are checked before
+        /// the first native write, so an undefined pattern type or a NaN or infinite number leaves
+        /// the builder as it was. A rejection by the native side surfaces as NXException, and the
+        /// values written before it stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pattern type is not a defined member, or the scale or offset is not finite.
+        /// </exception>
+        public void SetWave(DurabilityLoadPatternBuilder.PatternTypeEnum patternType, double scale, double offset)
+        {
+            if (!Enum.IsDefined(typeof(DurabilityLoadPatternBuilder.PatternTypeEnum), patternType))
+            {
+                throw new ArgumentOutOfRangeException("patternType", patternType, "The pattern type is not defined.");
+            }
+            CheckFinite(scale, "scale");
+            CheckFinite(offset, "offset");
+            this.PatternType = patternType;
+            this.Scale = scale;
+            this.Offset = offset;
+        }
+
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// The iteration count is passed through unchecked. Zero or a negative value reaches the
         /// native setter as given, and a rejection surfaces as NXException.
         /// </summary>
@@ -119,7 +150,7 @@
 
         /// <summary>
         /// The offset is a double sent without validation, so NaN or infinity reach the native
-        /// setter unchanged.
+        /// setter unchanged. Use SetWave to have such values refused before anything is written.
         /// </summary>
         public double Offset
         {
@@ -172,7 +203,8 @@
                 JAM.StartCall("nx_adv_durability");
                 JAM.SetLicenseContext();
                 // The value is not checked against the defined members, so a cast integer such as
-                // 5 is sent to the native setter as is.
+                // 5 is sent to the native setter as is. SetWave refuses such a value before it
+                // gets here.
                 DurabilityLoadPatternBuilder.PatternTypeEnum patternType = value;
                 int num = JA_DURABILITY_LOAD_PATTERN_BUILDER_set_PatternType(JAM.Lookup(base.Tag), patternType);
                 if (num != 0)
